EncodePoints spells out the layout of its packed table by hand. The coordinate size 7 is repeated in the allocation and in both position steps, the comment restates it as 14 and 42, and the x and y copies are the same statement written twice. Meanwhile EncodedBuffer, which holds the table, says nothing about how it is laid out. Please state the layout once, beside the buffer that holds it, and remove the repetition, so the size and the positions cannot drift apart. The packed words, their order and the exceptions thrown must stay as they are.

EncodePoints does three jobs in one body today. It computes the size of a uint array as count * 7 * 2, it walks a running position called num through that array, and it copies the two coordinates of each point with BigIntHelper.bekc. Then it hands the finished array to EncodedBuffer together with count. The result is correct, so what I want to change is where the knowledge of the layout sits and how often it is written down.

The literal 7 stands in the allocation and again after each copy, three times in code, and the comment above repeats it along with the derived numbers 14 and 42. All of these describe one fact, the number of uints that a packed coordinate occupies. Nothing ties them together. If one of them were altered alone, the code would still compile, and the table would either be too short or have its coordinates at the wrong positions.

The two copy statements are the second repetition. They differ only in whether they call brqz or brra, and each is followed by the same num += 7. The position of y is therefore never stated directly: it is whatever num happens to be after the x copy. A reader has to simulate the loop to learn that the second point starts at 14 and that its y starts at 21.

The third awkward point is ownership. EncodedBuffer keeps the table and the count, yet its constructor accepts any uint array with any count, and only the method in the outer class knows how the two relate. The layout is a property of the buffer, so I want the packing to live in EncodedBuffer. EncodePoints then becomes a single call that passes this, points, offset and count.

I put FieldWords, with the value 7, in the outer class, because it describes the field elements of this curve. PointWords goes in EncodedBuffer as FieldWords * 2, because it only has meaning for the packed table. Both are compile-time constants, so they add no work at run time. Deriving the 7 from the bit length of FieldModulus is tempting, but it would turn a fixed layout into a computed one and rest on a rounding rule that this method does not use today.

A smaller option is to keep everything in EncodePoints and only replace the literals with constants. That fixes the repeated number but leaves the doubled copy statement and leaves the buffer ignorant of its own layout. Packing inside the EncodedBuffer constructor is another option, but then the DataSourceBase constructor would run before the points are read. A static Pack method keeps the present order: the table is filled first and the object is created afterwards. With Pack in place the constructor can be private, which means only EncodedBuffer itself can pair a table with a count.

Take three points with offset 0 and count 3. The present lines allocate 3 * 7 * 2, which is 42 uints, and num takes the values 0, 7, 14, 21, 28 and 35 for the six copies. Under the new lines the allocation is 3 * PointWords, also 42. The points start at i * PointWords, which is 0, 14 and 28, and each y goes FieldWords further on, at 7, 21 and 35. The order of the copies is the same too, x before y for each point.

Take offset 5 and count 2 as a second case. Both versions read points[5] and points[6], and both allocate 28 uints. The first point lands at 0 and 7, the second at 14 and 21, so offset affects only which points are read and never where they are written. With count 0 both versions allocate an empty table and never touch the points array. A negative count still fails at the array allocation, before any point is read.

The failure behaviour needs the same care. The comment in the loop says that a coordinate of another field type throws InvalidCastException, and that has to stay true. I keep the casts to FallbackDescriptor next to the brqz and brra calls and move the comment along with them. The x coordinate is still fetched, cast and copied before brra is called. A null coordinate passes the cast and then fails on the bkdg access with a NullReferenceException, as it does now; only the method in which that happens is different.

Keeping the casts in WritePoint also means that WriteCoordinate can take a FallbackDescriptor, so I do not have to assume what type brqz and brra are declared to return. The helper holds the single remaining bekc call. I take it that bekc copies exactly seven words from the given source index, since the present position steps only make sense that way, and the new code relies on it no more than the old code does. The class summary should now point to EncodedBuffer for the layout, while EncodePoints keeps its signature, so callers probably need no attention at all.

A test should pin the packed contents rather than the helpers. EncodedBuffer is private and its table field is too, so such a test probably has to read the array through reflection. It should pack at least two points with distinct coordinates, taken from a non-zero offset, and check the table length and the four start positions 0, 7, 14 and 21. A count of 0 and a point with a foreign coordinate type are worth one case each, the latter expecting InvalidCastException. All of these expectations hold for the present lines as well, so the test can be written first and should pass unchanged afterwards.

@@ -1,14 +1,17 @@
 /// <summary>
 /// Describes an elliptic-curve parameter set over a fixed field modulus, with coefficients and
 /// order parsed from pooled strings through ByteEncoder2. Points and field elements are created as
-/// CurvePoint17 and FallbackDescriptor, and EncodePoints packs point coordinates into one uint
-/// table.
+/// CurvePoint17 and FallbackDescriptor. EncodePoints returns point coordinates packed into one
+/// uint table, whose layout is kept in EncodedBuffer.
 /// </summary>
 internal sealed class VectorTypeBuilder : Base
 {
 	public static readonly BigNumber2 FieldModulus = FallbackDescriptor.bkdf;
 
 	protected readonly CurvePoint17 infinityPoint;
+
+	// Number of uints that one packed coordinate occupies.
+	private const int FieldWords = 7;
 
 	private static readonly FieldElement2[] DefaultElements = new FieldElement2[1]
 	{
@@ -73,35 +76,54 @@
 
 	public override Buffers EncodePoints(IPoint[] points, int offset, int count)
 	{
-		// Each point takes 14 words, 7 for x then 7 for y, so 3 points need 42 uints.
-		uint[] array = new uint[count * 7 * 2];
-		int num = 0;
-		for (int i = 0; i < count; i++)
-		{
-			IPoint point = points[offset + i];
-			// Coordinates are cast to FallbackDescriptor, so a point whose coordinates are another
-			// field type throws InvalidCastException.
-			BigIntHelper.bekc(((FallbackDescriptor)point.brqz()).bkdg, 0, array, num);
-			num += 7;
-			BigIntHelper.bekc(((FallbackDescriptor)point.brra()).bkdg, 0, array, num);
-			num += 7;
-		}
-		return new EncodedBuffer(this, array, count);
+		return EncodedBuffer.Pack(this, points, offset, count);
 	}
 
+	/// <summary>
+	/// Holds the coordinates of count points in one uint table. Each point takes PointWords uints,
+	/// FieldWords for x followed by FieldWords for y.
+	/// </summary>
 	private sealed class EncodedBuffer : DataSourceBase
 	{
+		private const int PointWords = FieldWords * 2;
+
 		private readonly VectorTypeBuilder owner;
 
 		private readonly uint[] table;
 
 		private readonly int count;
 
-		internal EncodedBuffer(VectorTypeBuilder owner, uint[] table, int count)
+		private EncodedBuffer(VectorTypeBuilder owner, uint[] table, int count)
 		{
 			this.owner = owner;
 			this.table = table;
 			this.count = count;
 		}
+
+		/// <summary>
+		/// Packs count points, starting at points[offset], into a new buffer.
+		/// </summary>
+		internal static EncodedBuffer Pack(VectorTypeBuilder owner, IPoint[] points, int offset, int count)
+		{
+			uint[] table = new uint[count * PointWords];
+			for (int i = 0; i < count; i++)
+			{
+				WritePoint(points[offset + i], table, i * PointWords);
+			}
+			return new EncodedBuffer(owner, table, count);
+		}
+
+		private static void WritePoint(IPoint point, uint[] table, int position)
+		{
+			// Coordinates are cast to FallbackDescriptor, so a point whose coordinates are another
+			// field type throws InvalidCastException.
+			WriteCoordinate((FallbackDescriptor)point.brqz(), table, position);
+			WriteCoordinate((FallbackDescriptor)point.brra(), table, position + FieldWords);
+		}
+
+		private static void WriteCoordinate(FallbackDescriptor coordinate, uint[] table, int position)
+		{
+			BigIntHelper.bekc(coordinate.bkdg, 0, table, position);
+		}
 	}
 }
